The wheels descriptor lists axles and their wheel transforms, but it cannot say what any axle does. Code that steers or powers the vehicle gets one flat array from the descriptor and has to assume which entries belong to the front or rear. That breaks as soon as a vehicle has a different layout, such as rear-wheel steering, all-wheel drive or a three-axle truck. Each axle should be able to be marked as steering, driven, both or neither, and callers should be able to ask for just the steering wheels or just the driven wheels. Existing setups and the full wheel list must behave as they do now.

Today an axle carries an index, a single wheel and a left/right pair. Nothing else is stored. The only query the descriptor offers is GetAllTransformWheels. It walks the axles in list order and adds the single wheel when that is set, or else both side wheels, even when one of them is null. The result is a bare array of transforms with no link back to the axle each entry came from.

That is the gap. A consumer that needs the steering wheels has to slice that array by position. For a car with a front pair at index 0 and a rear pair at index 1, that means taking the first two entries. But a slot's position depends on whether earlier axles contribute one transform or two, so the slicing logic has to copy the descriptor's own single-or-pair rule. It also has to hard-code which axle steers. The descriptor is the natural place to record the role of each axle, because it is already the per-vehicle configuration the designer edits in the inspector.

I will add two public bool fields to Axle, steering and driven. They are independent, so an axle can be both, as on a front-wheel-drive car's front axle, or neither, as on a trailer axle. I considered a single enum such as None, Steering, Driven, SteeringAndDriven. Two flags read more plainly in the inspector and avoid a combined member that only exists to express "both". Both fields default to false. The constructor sets them explicitly, next to the existing defaults for index and the three descriptors. Axle is a Serializable class, so adding fields leaves existing serialized data readable, and axles saved before this change come back with both flags off. The only observable effect on old assets is that the new queries return empty arrays until someone ticks the boxes.

To avoid a third copy of the single-or-pair rule, I move it onto Axle itself as GetWheelTransforms. It returns a one-element array holding uniqueWheel.wheel when uniqueWheel.IsValid() is true. Otherwise it returns a two-element array of leftWheel.wheel and rightWheel.wheel, in that order. That matches exactly what GetAllTransformWheels adds per axle today, including the case where one side is null. I keep the null-inclusive behaviour on purpose. Filtering nulls here would silently change what GetAllTransformWheels returns for an invalid pair, and callers may count on the array length matching the axle layout.

The descriptor then gets one private helper, CollectWheels. It takes a Predicate<Axle>, walks axles in list order and appends GetWheelTransforms for each axle the predicate accepts. GetAllTransformWheels becomes CollectWheels with a predicate that accepts every axle. The new public GetSteeringWheels and GetDrivenWheels pass axle => axle.steering and axle => axle.driven. Predicate comes from System, which the file already imports, and List comes from System.Collections.Generic, also already imported, so no new using is needed.

Here is an example matching how the descriptor is built elsewhere in the program. The axles are a pair at index 0 with fl and fr, and a single-wheel axle at index 1 with rear. Currently GetAllTransformWheels returns [fl, fr, rear], and that is all a caller can get. After the change GetAllTransformWheels still returns [fl, fr, rear]. If the pair is marked steering and the single axle driven, GetSteeringWheels returns [fl, fr] and GetDrivenWheels returns [rear]. If the pair is marked both steering and driven, GetDrivenWheels returns [fl, fr, rear], because each axle is checked independently.

Now take a pair axle whose right wheel is unset, with index 0 and steering set. Today GetAllTransformWheels returns [fl, null], and it still will, since the per-axle rule is unchanged. GetSteeringWheels returns [fl, null] as well. I think this is right: the query mirrors the full list, and such an axle already fails IsValid, so OnValidate logs an error in the editor anyway.

I am deliberately not touching ValidateDescriptor. It is tempting to require at least one driven axle, but that would turn every existing, currently valid descriptor into an error, since all of them load with both flags false. It would also change what ValidateDescriptor returns for configurations the tests build today with plain pairs and single wheels. Role flags are descriptive data, not structural constraints, so validation stays about wheels and indices only. The validation messages and their order stay exactly as they are.

The comments need attention. The explanatory comment in GetAllTransformWheels, about a set single wheel taking priority and [single, pair] giving three transforms, still describes the per-axle rule. I keep it there because the method's result still follows it. I describe the same rule again on GetWheelTransforms, where the logic now lives. The file header says what the descriptor holds and checks, so I extend it with a sentence about marking axles and reading steering and driven wheels separately. Otherwise the header would undersell the class.

The edge cases matter too. An empty axles list gives empty arrays from all three queries; CollectWheels just returns an empty list's array. That fits how GetAllTransformWheels already behaves, since it never touches ValidateDescriptor. When no axle has a given flag, the matching query returns an empty array rather than null, so callers can iterate without a check. Order always follows the list, not the index field. That matches GetAllTransformWheels, and after validation the two are the same anyway.

Tests should pin down a few things. GetAllTransformWheels must return [fl, fr, rear] for the pair-plus-single layout whatever the flags are. GetSteeringWheels and GetDrivenWheels must return only the wheels of flagged axles, in list order. An axle flagged as both must appear in both results. A freshly constructed Axle must have both flags false. Another test should assert that ValidateDescriptor results do not change when flags are set or cleared on an otherwise valid or invalid descriptor.

Nothing else in the public surface changes. The existing fields, the Axle constructor's other defaults, CompareTo, IsValid, the WheelDescriptor class and OnValidate keep their behaviour. Code that builds axles with object initialisers, as the tests do, still compiles because the new fields are optional.

@@ -3,7 +3,8 @@
  * pair, and checks that list. An axle is valid when its single wheel is set, or when both side
  * wheels are set and are different transforms. ValidateDescriptor needs a non-empty list, valid
  * axles and indices equal to list positions before it defers to the base check. OnValidate logs an
- * error when the check fails.
+ * error when the check fails. Each axle can also be marked as steering and/or driven, and the wheel
+ * transforms of those axles can be read separately from the full list.
  */
 #pragma warning disable CS0109
 
@@ -36,6 +37,16 @@
         public WheelDescriptor rightWheel;
 
         /// <summary>
+        /// True when the wheels on this axle turn with the steering input.
+        /// </summary>
+        public bool steering;
+
+        /// <summary>
+        /// True when the wheels on this axle receive engine torque.
+        /// </summary>
+        public bool driven;
+
+        /// <summary>
         /// All three descriptors start as empty instances, so IsValid can be called without null
         /// checks. A new axle stays invalid until a wheel is assigned.
         /// </summary>
@@ -45,6 +56,9 @@
             uniqueWheel = new WheelDescriptor();
             leftWheel = new WheelDescriptor();
             rightWheel = new WheelDescriptor();
+            // Role flags start off, so an axle is neither steering nor driven until marked.
+            steering = false;
+            driven = false;
         }
 
         /// <summary>
@@ -65,6 +79,19 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the transforms this axle contributes: the single wheel when it is set,
+        /// otherwise the left and right wheels in that order, even when one of them is null.
+        /// </summary>
+        public Transform[] GetWheelTransforms()
+        {
+            if (uniqueWheel.IsValid())
+            {
+                return new[] { uniqueWheel.wheel };
+            }
+            return new[] { leftWheel.wheel, rightWheel.wheel };
         }
     }
 
@@ -87,20 +114,38 @@
 
     public Transform[] GetAllTransformWheels()
     {
+        // A set single wheel takes priority and adds one transform. Otherwise both side wheels
+        // are added, even when one is null. For example, axles [single, pair] give three
+        // transforms.
+        return CollectWheels(axle => true);
+    }
+
+    /// <summary>
+    /// Wheel transforms of the axles marked as steering, in list order. Each axle adds its
+    /// wheels by the same rule as GetAllTransformWheels. Empty when no axle steers.
+    /// </summary>
+    public Transform[] GetSteeringWheels()
+    {
+        return CollectWheels(axle => axle.steering);
+    }
+
+    /// <summary>
+    /// Wheel transforms of the axles marked as driven, in list order. Each axle adds its
+    /// wheels by the same rule as GetAllTransformWheels. Empty when no axle is driven.
+    /// </summary>
+    public Transform[] GetDrivenWheels()
+    {
+        return CollectWheels(axle => axle.driven);
+    }
+
+    private Transform[] CollectWheels(Predicate<Axle> include)
+    {
         var wheels = new List<Transform>();
         foreach (Axle axle in axles)
         {
-            // A set single wheel takes priority and adds one transform. Otherwise both side wheels
-            // are added, even when one is null. For example, axles [single, pair] give three
-            // transforms.
-            if (axle.uniqueWheel.IsValid())
+            if (include(axle))
             {
-                wheels.Add(axle.uniqueWheel.wheel);
-            }
-            else
-            {
-                wheels.Add(axle.leftWheel.wheel);
-                wheels.Add(axle.rightWheel.wheel);
+                wheels.AddRange(axle.GetWheelTransforms());
             }
         }
         return wheels.ToArray();
